When the local gateway cannot be reached, the client never gives up. The thread that hit the failure sits in the retry loop indefinitely, sleeping and restarting the gateway. That thread may be the receive thread, or a caller's thread inside SendMsg or Conn, and the caller never learns that the connection is lost for good.

Callers should be able to set an upper bound on how many reconnects one failure triggers. They should also get a distinct notification, with the attempt count and the last error, when that bound is reached. Leaving the limit at its default must keep today's unlimited retrying.

Today every failure funnels into ReturnError. It raises OnError and then, unless this thread is already inside the loop, sets the thread-static `_reconnecting` flag and spins on `while (!_clientSocket.Connected)`. Each pass sleeps `new Random().Next(3, 8)` seconds, which is 3 to 7 because the upper bound is exclusive. It then calls InitGateWay, sleeps one more second and calls Init. The only exit is a successful connect. A failed Init inside the loop calls ReturnError again, which raises OnError and returns at once because the flag is set, so the outer loop simply tries again.

The consequence is that whichever thread reaches ReturnError is captured until the gateway comes back. From ReceiveMsg that is the background receive thread, which is tolerable. From SendMsg or Conn it is the application's own thread, and a send can block forever. Even on the receive thread, the application only ever sees a stream of OnError calls and has no way to tell "still trying" from "this will never work". The file's header comment states this behaviour outright: it keeps reconnecting "until a connection is made".

What I want is an opt-in bound. A public `MaxReconnectAttempts` property, defaulting to 0, means unlimited, so every existing construction, such as the one that builds the socket for the private server with only a device argument, behaves exactly as now. A positive value caps how many Init calls one retry loop makes. When the cap is reached with no connection, the loop ends and a new event, `OnReconnectGiveUp`, is raised with the number of attempts made and the last error text.

I prefer a property over a new constructor parameter. The constructors already block for about a second and have a fixed shape that other code relies on, while a property can be set or changed at any time, even while a loop is running. For that reason the loop reads `MaxReconnectAttempts` on every pass rather than once at entry. A caller that notices a long outage can lower the limit and have the running loop honour it on its next check. The backing field is `volatile`, because the setter usually runs on an application thread while the loop may be running on the receive thread. A negative value makes no sense as an attempt count, so the setter rejects it with ArgumentOutOfRangeException instead of silently treating it as unlimited.

A separate event is better than reusing OnError with a special message. OnError carries free text that callers may display or log, and its existing texts ("连接服务器失败：" plus the exception message, "接收消息异常：" plus the message) must stay unchanged. A distinct event also lets a handler react structurally, for example by disabling UI or scheduling its own retry later, without parsing strings.

For the last-error argument I need the message from the most recent failed attempt. Those messages arrive through the nested ReturnError calls that Init makes when Connect throws. So ReturnError records its `msg` into a second `[ThreadStatic]` field, `_lastErrorMsg`, before doing anything else. Thread-static is the right scope because the loop and its nested calls always run on the same thread, and a receive thread and a sending thread may each be running their own loop with their own failures. A single instance field would let one thread's message leak into the other's give-up notification.

The counting is done with a local `attempts` inside ReturnError. The check sits at the top of the loop body: if a positive limit is set and `attempts >= maxAttempts`, the loop marks `gaveUp` and breaks. Otherwise it increments and makes the attempt. With a limit of 3, attempts 1, 2 and 3 each run Init. If the third one connects, the while condition ends the loop normally and no give-up is raised. If it fails, the next pass sees 3 >= 3 and gives up. The limit therefore counts reconnects made by the loop, not the original failure that brought us into ReturnError.

Ordering after the loop matters. `_reconnecting` must be cleared before OnReconnectGiveUp is raised. If a handler calls Conn on the same thread, its failed Init goes into ReturnError. If the flag were still set, that call would return immediately and nothing would retry, which is exactly the silent stall I want to avoid. Clearing first gives the handler's Conn a fresh loop of its own. The existing comment on that line needs extending to say so.

Here is a concrete example with the gateway down and its port refusing connections. Under the present lines, SendMsg calls Init, Connect throws, OnError fires with "连接服务器失败：…", and the calling thread then loops forever, firing OnError again after every 4 to 8 seconds. Under the new lines with `MaxReconnectAttempts` left at 0, the behaviour is identical. With it set to 3, OnError fires four times: once for the original failure and once per failed attempt. Then, after three waits of 4 to 8 seconds each, OnReconnectGiveUp is raised with 3 and the last "连接服务器失败：…" text. SendMsg then returns without sending.

That last point needs care in SendMsg. It already re-checks `_clientSocket.Connected` after Init, and the comment explains this as covering the case where the thread was already in a retry loop. Now Init can also return unconnected because the loop it started gave up. The check handles that correctly by skipping the send, but the comment must name the new case. The method's summary says a failure "blocks in ReturnError's retry loop", which stops being the whole truth. It should say the block ends when the limit is reached and the message is then dropped.

On the receive side, ReceiveMsg breaks after ReturnError returns. Its comment says ReturnError "returns only once a new connection and its own thread exist", which becomes false once a limit is set. After a give-up, the old receive thread exits, and no background thread will reconnect until the application calls Conn or SendMsg, both of which start a new round with a fresh count. I will rewrite that comment to say this, and the file header comment will describe the bounded mode and the new event.

Edge cases I have considered include a limit set to 1, where exactly one reconnect is tried before giving up. Another is a limit changed from 0 to a small number mid-loop, where, if attempts already exceed it, the next check gives up at once and reports the true attempt count. A third is a limit raised mid-loop, which simply lets the loop continue. The event is raised on whichever thread ran the loop, just like OnConned and OnReceiveMsg are raised on the receive thread, so handlers that touch UI still have to marshal themselves.

A test should pin down several things. With the limit at 0, a refused connection never produces OnReconnectGiveUp. With the limit at N, it produces exactly N reconnect attempts, N+1 OnError calls and one give-up carrying N and the last error text. A handler that calls Conn from inside OnReconnectGiveUp gets a working new loop. Setting a negative limit throws. Such a test probably needs a way to keep the gateway port refusing connections, since InitGateWay tries to launch the gateway before every attempt; that still has to be checked in the test setup.

@@ -4,7 +4,9 @@
  * a background thread that splits the incoming bytes into whole JSON objects. System messages from
  * that thread answer an identity query or raise OnConned, and other messages raise OnReceiveMsg.
  * Failures go through ReturnError, which raises OnError and then keeps restarting the gateway and
- * reconnecting on the calling thread until a connection is made.
+ * reconnecting on the calling thread until a connection is made or, when MaxReconnectAttempts is
+ * above 0, until that many attempts in a row have failed; it then raises OnReconnectGiveUp and
+ * returns without a connection.
  */
 using LitJson;
 using System;
@@ -39,6 +41,40 @@
 
         public event _OnError OnError;
 
+        public delegate void _OnReconnectGiveUp(int attempts, string lastError);
+
+        /// <summary>
+        /// Raised on the thread that ran the retry loop once MaxReconnectAttempts reconnects in a
+        /// row have failed. attempts is the number of reconnects tried in that loop and lastError
+        /// the last text that was passed to OnError. Nothing reconnects in the background
+        /// afterwards; Conn or SendMsg starts a new round.
+        /// </summary>
+        public event _OnReconnectGiveUp OnReconnectGiveUp;
+
+        /// <summary>
+        /// Volatile because it is usually set on the caller's thread while a retry loop may be
+        /// running on the receive thread.
+        /// </summary>
+        private volatile int _maxReconnectAttempts;
+
+        /// <summary>
+        /// How many reconnects one retry loop makes before giving up. 0, the default, keeps
+        /// retrying until a connection is made. Negative values are rejected. A running loop reads
+        /// the value again before every attempt.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return _maxReconnectAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "重连次数不能小于0");
+                }
+                _maxReconnectAttempts = value;
+            }
+        }
+
         /// <summary>
         /// Set once at construction to the host's first IPv4 address, or loopback; the port is
         /// fixed at 15156.
@@ -57,6 +93,12 @@
         /// </summary>
         [ThreadStatic]
         private static bool _reconnecting;
+
+        /// <summary>
+        /// 当前线程最近一次交给 ReturnError 的错误信息，放弃重连时随 OnReconnectGiveUp 一并通知
+        /// </summary>
+        [ThreadStatic]
+        private static string _lastErrorMsg;
 
         public Kehu51Socket(Kehu51SocketDevice kehu51SocketDevice)
         {
@@ -176,8 +218,10 @@
                     // one is not shut down); ReturnError may then start a new connection and thread.
                     if (socket.Connected) socket.Shutdown(SocketShutdown.Both);
                     socket.Close();
-                    // ReturnError runs on this thread and returns only once a new connection and
-                    // its own thread exist; break then ends this one.
+                    // ReturnError runs on this thread and returns once a new connection and its own
+                    // thread exist, or once MaxReconnectAttempts attempts have failed; in the latter
+                    // case nothing reconnects in the background until Conn or SendMsg is called.
+                    // break then ends this one either way.
                     ReturnError("接收消息异常：" + ex.Message);
                     break;
                 }
@@ -258,8 +302,9 @@
 
         /// <summary>
         /// If the socket is not connected, this starts the gateway if needed, waits a second and
-        /// connects once. A failure there blocks in ReturnError's retry loop. Messages are written
-        /// with no length prefix, relying on the receiver's brace matching.
+        /// connects once. A failure there blocks in ReturnError's retry loop until a connection is
+        /// made or MaxReconnectAttempts attempts have failed, in which case the message is dropped.
+        /// Messages are written with no length prefix, relying on the receiver's brace matching.
         /// </summary>
         public void SendMsg(string msgType,string msg, Kehu51SocketDevice toKehu51SocketDevice, int toUserID = 0)
         {
@@ -271,7 +316,7 @@
             }
 
             // Checked again because Init can return unconnected when this thread is already inside
-            // ReturnError's loop.
+            // ReturnError's loop, or when the loop it started gave up after MaxReconnectAttempts.
             if (this._clientSocket != null && this._clientSocket.Connected)
             {
                 var msgObj = new Kehu51SocketMsgInfo
@@ -312,10 +357,12 @@
 
         /// <summary>
         /// The reentry flag is per thread, so a receive thread and a sending thread can each run
-        /// their own retry loop.
+        /// their own retry loop. Each loop counts its own attempts against MaxReconnectAttempts.
         /// </summary>
         private void ReturnError(string msg)
         {
+            //记下最近一次错误，放弃重连时一并通知
+            _lastErrorMsg = msg;
             if (OnError != null)
             {
                 OnError(msg);
@@ -323,9 +370,21 @@
             //本线程已在下面的循环中重连时，由那个循环再试，不再递归
             if (_reconnecting) return;
             _reconnecting = true;
+            //本轮已尝试的重连次数
+            var attempts = 0;
+            var gaveUp = false;
             // Reads the field that Init replaces, so each pass tests the newest socket.
             while (!_clientSocket.Connected)
             {
+                // Read on every pass, so a limit set while the loop is sleeping still applies. The
+                // original failure is not counted: a limit of 3 allows three calls to Init here.
+                var maxAttempts = MaxReconnectAttempts;
+                if (maxAttempts > 0 && attempts >= maxAttempts)
+                {
+                    gaveUp = true;
+                    break;
+                }
+                attempts++;
                 // Next's upper bound is exclusive, giving 3 to 7 seconds, plus one second below: 4
                 // to 8 seconds per attempt.
                 var rand = new Random().Next(3, 8);
@@ -338,8 +397,13 @@
                 // called from ReceiveMsg; a failed attempt reports through OnError and loops here.
                 Init();
             }
-            // Cleared so a later failure on this thread starts a new loop.
+            // Cleared so a later failure on this thread starts a new loop. It is cleared before
+            // OnReconnectGiveUp is raised, so a handler that calls Conn gets a loop of its own.
             _reconnecting = false;
+            if (gaveUp && OnReconnectGiveUp != null)
+            {
+                OnReconnectGiveUp(attempts, _lastErrorMsg);
+            }
         }
 
         /// <summary>
